Whether the line draws its node sprites is fixed by a serialized setting, and no other code can read or change it while the game runs. Turning nodes off also breaks the line indicator, because the label takes its position from the last node and fails when there is none. Game code should be able to read the setting and switch nodes on or off at run time, with points already on the line following the switch as well as later ones. The indicator should work with nodes hidden, sitting at the latest point.

The component decides about nodes at the moment a point arrives: AddFirstPoint tests m_showNode before it makes a node. That field is private and serialized, so game code has no way to flip it, and even a flip from the inspector during play affects only later points. Nodes already drawn stay, and points added without a node never get one. What I want is a setting that callers can read and write, and that brings the existing points into line with it straight away.

The second half of the need is in UpdateLineIndicator. It reads m_nodes[m_nodes.Count - 1], so with nodes off from the start the list is empty, the index is -1 and the list access throws. Its own summary admits this by demanding that m_showNode be true. The carbon market UI adds points and updates the indicator with a price, so a run-time switch that left this alone would let any code that hides nodes break the next price update. Both belong in the same piece of work.

For the indicator, the last entry of m_points is the natural source. Points are recorded whether or not nodes are drawn, and a node is created at its point's position, so the label lands in the same spot when nodes are on. Take points (0,0,0), (30,40,0) and (60,0,0) with the default offset of (32,32,0). With nodes shown, the label goes to (92,32,0) both now and afterwards. With nodes hidden, the present lookup throws, while the new one gives (92,32,0). An empty line still has no last point and still fails at index -1, so the summary should now ask only for a point.

For the switch itself I considered keeping the node objects and only deactivating them. That does not fit how points are added: a point that arrives while nodes are off gets no object, so there would be nothing to reactivate for it, and the gaps would have to be tracked by index. Creating nodes from the stored points and destroying them on hide keeps the rule simple: one node per point when shown, none when hidden. It also uses the same CreateNode call for every node, so late nodes should look no different from early ones.

I make it a property called ShowNode, so a toggle button can read the current value and write back its opposite. The setter compares m_nodes.Count with the count it wants rather than comparing the old and new flag. Repeating the same value then costs nothing, since the counts already agree. It also repairs the case where somebody changed the field in the inspector during play: setting false afterwards still finds leftover nodes and destroys them, which a flag comparison would skip.

When the counts disagree, the setter destroys whatever nodes exist and builds the wanted number from m_points in order. With the three points above and nodes hidden, setting true wants three and has none, so three nodes appear; setting false then wants zero and has three, so all go. On an empty line both counts are zero and only the flag changes, which decides what the next point gets. Unity defers Destroy to the end of the frame, but the list is emptied immediately, so hiding and showing within one frame still leaves the list holding only the fresh nodes.

ClearPoints already has the loop that destroys nodes and the call that empties their list. I move both into DestroyNodes and call it from there and from the setter, so an object cannot be destroyed while its stale reference stays in the list. ClearPoints still leaves all three lists empty, and it leaves the flag alone. The summary over m_points should also say that m_nodes is empty while nodes are hidden.

A test should add three points with nodes off, check that the indicator lands at the last point plus the offset, then set ShowNode to true and expect three nodes at the stored positions. Setting true again should keep the same objects. Setting false should empty the list, and a point added after that should produce no node while the label still follows it.

@@ -29,8 +29,9 @@
 	[SerializeField]
 	Vector3 m_indicatorOffset = new Vector3(32.0f, 32.0f, 0.0f);
 	/// <summary>
-	/// Holds one entry per point, while m_segments holds one fewer; m_nodes matches m_points only
-	/// while m_showNode is true.
+	/// Holds one entry per point, while m_segments holds one fewer; m_nodes matches m_points
+	/// while m_showNode is true and is empty while it is false. Change m_showNode at run time
+	/// through ShowNode, which keeps m_nodes in step.
 	/// </summary>
 	List<Vector3> m_points = new List<Vector3>();
 	List<GameObject> m_segments = new List<GameObject>();
@@ -42,13 +43,9 @@
 		{
 			UnityEngine.Object.Destroy(m_segments[i]);
 		}
-		for (int i = 0; i < m_nodes.Count; ++i)
-		{
-			UnityEngine.Object.Destroy(m_nodes[i]);
-		}
+		DestroyNodes();
 		m_points.Clear();
 		m_segments.Clear();
-		m_nodes.Clear();
 	}
 
 	public void AddPoint(Vector3 position)
@@ -61,6 +58,39 @@
 		{
 			AddNextPoint(position);
 		}
+	}
+
+	/// <summary>
+	/// Whether points have node sprites. Setting it applies to the points already on the line as
+	/// well as to later ones.
+	/// </summary>
+	public bool ShowNode
+	{
+		get { return m_showNode; }
+		set
+		{
+			m_showNode = value;
+			// Compare counts, not flags, so that a change made in the inspector is caught up too.
+			int nodeCount = m_showNode ? m_points.Count : 0;
+			if (m_nodes.Count == nodeCount)
+			{
+				return;
+			}
+			DestroyNodes();
+			for (int i = 0; i < nodeCount; ++i)
+			{
+				m_nodes.Add(CreateNode(m_points[i]));
+			}
+		}
+	}
+
+	void DestroyNodes()
+	{
+		for (int i = 0; i < m_nodes.Count; ++i)
+		{
+			UnityEngine.Object.Destroy(m_nodes[i]);
+		}
+		m_nodes.Clear();
 	}
 
 	void AddFirstPoint(Vector3 position)
@@ -119,13 +149,13 @@
 	}
 
 	/// <summary>
-	/// Needs at least one node: m_showNode must be true and a point added, or the last-node index
-	/// is -1. The label sits at the last node plus m_indicatorOffset.
+	/// Needs at least one point, or the last-point index is -1. The label sits at the last point
+	/// plus m_indicatorOffset, whether or not nodes are shown.
 	/// </summary>
 	public void UpdateLineIndicator(string info)
 	{
 		Vector3 offset = m_indicatorOffset;
-		Vector3 position = m_nodes[m_nodes.Count - 1].transform.localPosition;
+		Vector3 position = m_points[m_points.Count - 1];
 		m_lineIndicator.transform.localPosition = position + offset;
 		m_lineIndicator.text = info;
 	}
